A wait only runs its action once the player has given input, so a scene that should play on unattended sits there forever. Let each wait optionally proceed by itself after a number of seconds set in the Inspector, with existing waits keeping their present behaviour.

In Update, the branch that calls action() is guarded by canStop alone. OnEnable sets that flag to false, and nothing in the branch considers how long the wait has been running. If nobody touches the screen and the wait is not swapped first, action() is never reached. Story text or a page turn that should move on by itself therefore has no way to do so.

I want a public delay in seconds, with zero meaning off, and a private count of the time waited. Update accepts either canStop or an elapsed delay, and both lead to the same action() and the same skipAnimation = false, so a timed advance ends the wait exactly as input does. A coroutine or Invoke would be the other option, but it would need cancelling whenever input arrives first or the component is turned off. Counting inside the branch avoids that, and the swap check before it keeps its priority.

The count has to restart with each activation, otherwise a reused wait would inherit old seconds and fire early. OnEnable already clears canStop, so the count belongs beside it. SkipFontAnimation has its own OnEnable but calls base.OnEnable(), so it gets the reset as well. The count uses Time.deltaTime, so it stops when the time scale is zero, which suits a paused game. A negative delay also counts as off.

With a delay of 3, no input and frames of 0.5 seconds, the present code still has canStop false on the sixth frame and does nothing; the new code reaches 3.0 there and runs action() once. With a delay of 0, the helper returns false before counting, so only canStop matters, as today. A test should pin down both cases, input at 1 second winning over a delay of 3, and a wait disabled at 2 seconds needing the full 3 after it is enabled again.

@@ -27,6 +27,16 @@
     /// </summary>
     /// 
     protected bool canStop = false;
+
+    /// <summary>
+    /// segundos de espera ate agir sozinho, sem entrada do jogador.
+    /// zero ou menos espera a entrada para sempre.
+    /// </summary>
+    /// 
+    public float autoAdvanceDelay = 0f;
+
+    // Seconds waited since the component was last enabled.
+    private float waitedTime = 0f;
 
     /// <summary>
     /// fun??o que executa a a??o definitiva do wait.
@@ -71,6 +81,7 @@
     protected void OnEnable()
     {
         canStop = false;
+        waitedTime = 0f;
         // The input component is found lazily, so a missing InputObject simply leaves input off.
         if(!input)
         {
@@ -167,9 +178,21 @@
             //change page state
             swapWait ();
         }
-        else if (canStop) {
+        else if (canStop || delayElapsed()) {
             action();
             skipAnimation = false;
         }
     }
+
+    /// <summary>
+    /// conta o tempo deste frame e diz se a espera automatica terminou
+    /// </summary>
+    /// 
+    private bool delayElapsed() {
+        if (autoAdvanceDelay <= 0f)
+            return false;
+
+        waitedTime += Time.deltaTime;
+        return waitedTime >= autoAdvanceDelay;
+    }
 }
